A matching task accepts only one drop distance, and that one value applies to every drag image. When targets differ in size, it ends up too generous for the small ones or too strict for the large ones, and a task author cannot tune them separately. Let the distance cell also hold one distance per pair, separated by `~` like the other multi-value cells and matched to the pairs by position. A cell with a single number must keep working as it does today. If the number of distances fits neither form, the task should be refused with a clear error.

The distance is read once per row and kept in a single float, `_distanceScope`. When the drag images are armed, each one gets its own target through `_targetUI[i]`, but they all get that same float. The target varies by pair and the tolerance does not, which is exactly the gap. A task that mixes a small icon with a wide panel has to settle for one compromise radius.

The cause is in the parsing as much as in the field. The whole cell text goes straight to `float.TryParse`, so a cell holding several numbers cannot be read at all. With three pairs and the text `40~40~90`, the present code fails the parse, logs the distance error and returns before any drag image is armed. That also makes the extension safe. Text containing `~` is rejected today, so giving it a meaning cannot alter a row that currently works.

I want to stay with the `~` separator because the result image cell, read directly after the distance, is already split that way. An author who has filled in one of these rows will expect the distance cell to follow the same rule. Adding a separate column for the extra distances is the other option, but it would mean every existing table either gains a column or depends on how a missing one behaves. Widening what the current cell accepts avoids that question.

So the field becomes a list, and the cell is split and parsed piece by piece. A plain `50` splits into one piece, which parses just as the whole text did before, giving a list with the single entry 50. For `40~40~90` the list holds 40, 40 and 90 in that order. Any piece that is not a number takes the existing error path with the existing message, and that message still carries the full cell text, so the author sees what was typed and not just a fragment.

The choice between the shared and the individual form belongs in one small lookup: with one entry, every index gets that entry, otherwise the index picks its own. With `50` and three pairs, all three drags are armed with 50, the same as now. With `40~40~90` the third drag is armed with 90 and the first two with 40. I could instead copy a lone value until the list is as long as the drag list, but then the stored list would no longer reflect what the cell says, and the rule would be hidden in a fill loop.

A list of distances brings a new way to get the row wrong: a count that is neither one nor the number of pairs. With three pairs and `40~90`, indexing would run past the end on the third drag, while quietly falling back to some default would leave the author with a tolerance nobody chose. I prefer to refuse the row. The check fits right after the existing complaint about differing drag and target counts, since by then the number of pairs is settled. It also has to run before the panel is activated, so a refused row does not open a panel with undefined tolerances.

That refusal gets its own message. The numbers in `40~90` are each perfectly valid, so reporting a badly filled distance would send the author looking for a typo. Naming the count mismatch and appending the cell text points at the real mistake. Today the same cell is refused too, only with the parse message, so the outcome for such a row stays a refusal and just the explanation improves.

A few boundary inputs deserve thought. A trailing separator, as in `40~`, produces an empty second piece, which does not parse, so it is still reported as a wrong distance. A task with only one pair satisfies both readings of a single number, and they agree. The list also has to be cleared together with the drag, target and result image lists at the start of each row. Otherwise a second row would append to the distances of the first, and a shared 50 followed by a shared 30 would look like two individual values.

What is handed to `SetVariables` remains a target and one float, so `Test_DragUI` should need no change. It reports each finished drag by adding true or false to the static `_resultList`, and that list keeps its type and meaning. How the component compares the distance is its own business, though it probably just measures against the value it was last given.

A test should pin down the single number first, with several pairs all receiving it. Next come three distances for three pairs, checked in order with unequal values so that a swapped index would show. Then `40~90` against three pairs, expecting the count message and no armed drags, and `40~` expecting the distance message. Last, two rows read in succession through the same trigger, to prove that the second row's distances do not mix with the first's.

@@ -1,6 +1,7 @@
 /*
  * Runs a matching task in which each drag image must be dropped near its paired target. InfoGet
- * resolves the panel, the drag and target lists, the distance, the result images and the close
+ * resolves the panel, the drag and target lists, the distances (one shared by all pairs, or one for
+ * each pair), the result images and the close
  * button, then arms a Test_DragUI on every drag image. Each Test_DragUI appends to the static
  * _resultList. SingleTrigger, called repeatedly, shows the result images once every drag is scored
  * and acts on a close press flagged through the static _close. AfterMotionInvalid hides the panel
@@ -20,7 +21,11 @@
     private List<GameObject> _moveUI = new List<GameObject>();
     private List<GameObject> _targetUI = new List<GameObject>();
     private List<GameObject> _finalUI = new List<GameObject>();
-    private float _distanceScope;
+    /// <summary>
+    /// Holds either one distance that every pair shares, or one distance per pair in the order of
+    /// the drag images.
+    /// </summary>
+    private List<float> _distanceScopes = new List<float>();
     private GameObject _closeUI;
     /// <summary>
     /// Static so the button listener can flag a press and the next SingleTrigger call can act on
@@ -42,6 +47,7 @@
         _moveUI.Clear();
         _targetUI.Clear();
         _finalUI.Clear();
+        _distanceScopes.Clear();
         string tempOBJName = tmpDataRow[3 + addInt].ToString();
         _panelOBJ = UGUITools.Find(tempOBJName);
         if (_panelOBJ == null)
@@ -70,10 +76,16 @@
             _targetUI.Add(tempObj);
         }
         tempOBJName = tmpDataRow[6 + addInt].ToString();
-        if (!float.TryParse(tempOBJName, out _distanceScope))
-        {
-            Debug.LogError("MappingUI触发判断距离填写错误" + tempOBJName);
-            return;
+        // A single number splits into one piece and so becomes the distance shared by all pairs.
+        string[] tempDistance = tempOBJName.Split(new Char[] { '~' });
+        for (int i = 0; i < tempDistance.Length; i++) {
+            float tempScope;
+            if (!float.TryParse(tempDistance[i], out tempScope))
+            {
+                Debug.LogError("MappingUI触发判断距离填写错误" + tempOBJName);
+                return;
+            }
+            _distanceScopes.Add(tempScope);
         }
         string[] tempFinalUI = tmpDataRow[7 + addInt].ToString().Split(new Char[] { '~' });
         for (int i = 0; i < tempFinalUI.Length; i++) {
@@ -100,6 +112,12 @@
             Debug.LogError("MappingUI触发拖拽UI和目标个数不一样");
             return;
         }
+        // Any other count would leave some pair without a distance, or a distance without a pair.
+        if (_distanceScopes.Count != 1 && _distanceScopes.Count != _moveUI.Count)
+        {
+            Debug.LogError("MappingUI触发判断距离和拖拽UI个数不一样" + tmpDataRow[6 + addInt].ToString());
+            return;
+        }
         _panelOBJ.SetActive(true);
         for (int i = 0; i < _moveUI.Count; i++){
             // A drag image reused from an earlier task may still carry the component, so that
@@ -107,13 +125,24 @@
             if(_moveUI[i].GetComponent<Test_DragUI>() == null){
                 _moveUI[i].AddComponent<Test_DragUI>();
             }
-            _moveUI[i].GetComponent<Test_DragUI>().SetVariables(_targetUI[i],_distanceScope);
+            _moveUI[i].GetComponent<Test_DragUI>().SetVariables(_targetUI[i],GetDistanceScope(i));
         }
         // The listener only sets the flag; the panel actually closes on the next SingleTrigger
         // call.
         _close = false;
         _closeUI.GetComponent<Button>().onClick.RemoveListener(OnClosePressed);
         _closeUI.GetComponent<Button>().onClick.AddListener(OnClosePressed);
+    }
+
+    /// <summary>
+    /// Returns the distance for the pair at the given index: the shared one if the row gave only
+    /// one, otherwise the pair's own.
+    /// </summary>
+    private float GetDistanceScope(int index) {
+        if (_distanceScopes.Count == 1) {
+            return _distanceScopes[0];
+        }
+        return _distanceScopes[index];
     }
 
     private void OnClosePressed() {
